The level select only moves one level at a time through the left and right arrow buttons. A player who wants the last level has to click through every level in between, sitting through each camera move and music fade. Nothing lets a UI element or the keyboard go straight to a chosen level. I want a direct jump to any level, callable from a UI button with a level index, plus number-key shortcuts 1 to 9 for existing levels. A jump should keep the current camera, background, profile, light, music and end-button behaviour.

Right now the only way to change the selection is DetermineID(bool add). It moves IDNumber by exactly one. It plays the camera clip and either the forward or the reverse background clip for the new index. It swaps the Profiles and Lights entries at the old and new index and starts FadeDecision to change the song. Then it refreshes whether Left and Right are interactable. All of that is hard-wired to a step of one: the old index is never stored, it is rebuilt as IDNumber + 1 or IDNumber - 1. So the body cannot be reused for a jump of two or more. Going from level 1 to level 3 costs two presses and two overlapping fades.

The menu setup fixes MaxArrayNumber at 2, with three positions, songs and level names, and the third level is "Silence". So the gap is small today. But the method's doc comment and the class comment already describe IDNumber as any value in 0..MaxArrayNumber, and the arrays can grow. A jump-to-level entry point is the natural next step for a selection screen like this.

I want one public method that takes a target index and does everything DetermineID does, and I want DetermineID to call it with IDNumber - 1 or IDNumber + 1. I'll name it SelectLevel(int index). It has to be public with a single int parameter, because that is the shape a Unity Button onClick can call with a fixed argument. A row of level buttons can then point straight at it. Keeping the step logic and the jump logic in one place means the camera, background, profile, light and song handling cannot drift apart between them.

Inside SelectLevel I clamp the requested index to 0..MaxArrayNumber with Mathf.Clamp. If the clamped target equals IDNumber, I return without doing anything. Otherwise I keep the old index in a local, assign the target to IDNumber, and run the same sequence as before. That sequence is: Camera.Play on CameraAnimationName for the new index. Then Backgrounds.Play with BackgroundAnimationNames when the new index is higher, or ReverseAnimationNames when it is lower. Then the Profiles and Lights swap, FadeDecision, and the button refresh. The direction check replaces the add flag. For a single step it picks exactly the clip the old branch picked, and for a jump it picks the clip that matches the direction.

I considered keeping DetermineID's two branches and adding a loop that calls it repeatedly to reach the target. That reuses the existing code literally. But it would start one FadeDecision coroutine and one camera restart per level passed, and flicker every profile and light on the way. Storing the old index is cheaper and gives a single clean transition.

The button refresh block moves into its own method, UpdateButtons, which SelectLevel calls. Its three conditions stay as they are, so the comment about both buttons being on in the middle still holds. Because it now runs after any change of IDNumber, a jump to the last level disables Right just as stepping there does.

For the keyboard I add a small check from Update, after DetermineTextStyle. It loops indexCounter from 0 while indexCounter is at most MaxArrayNumber and below 9. It tests Input.GetKeyDown(KeyCode.Alpha1 + indexCounter) and calls SelectLevel on the first key that matches. Adding an int to a KeyCode gives the next KeyCode, and Alpha1 through Alpha9 are consecutive, so key 1 maps to index 0. The loop bound ensures a key is only watched if its level exists. Both Input and KeyCode come from UnityEngine, which the file already imports.

Take MaxArrayNumber = 2 with IDNumber at 0. Today, pressing 3 does nothing. With the new lines, SelectLevel(2) runs. Camera plays CameraAnimationName[2]. Backgrounds plays BackgroundAnimationNames[2], since 2 is above 0. Profiles[0] and Lights[0] switch off and Profiles[2] and Lights[2] switch on. FadeDecision starts, and UpdateButtons leaves Right off and Left on. The next Update sees IDNumber 2 and switches to the pixel text through DetermineTextStyle. From there, pressing 1 gives SelectLevel(0). Backgrounds plays ReverseAnimationNames[0], "Background 1 Reverse", and Left goes off and Right on. Pressing 4 is never checked, because the loop stops once indexCounter passes 2.

There is one behaviour difference at the ends. Today DetermineID(false) at index 0 would set IDNumber to -1 and index CameraAnimationName with it, which throws. Nothing prevents this except Left being non-interactable. With the new lines the target is clamped to 0, matches the current index, and the call returns with nothing changed. The same holds for DetermineID(true) at MaxArrayNumber. The doc comment on DetermineID has to say this instead of crediting the disabled buttons. Valid steps in the middle behave as before.

The order inside a transition shifts slightly. In the forward branch the new profile and light used to switch on before the old ones switched off, and FadeDecision used to start before the swap on the backward branch. Now both directions switch the old entries off first and start the coroutine after the swap. All of this happens within one frame, and FadeDecision only touches the Audio animator before its first yield. So I expect no visible difference, though it is worth a glance in the scene.

A jump plays only the clip for the target index from its start. If a camera clip is authored as a move from the previous level, a jump of two will probably animate just the last leg. LerpParent still slerps toward Positions[IDNumber] every frame, so the stage ends up in the right place anyway. Several quick jumps start several FadeDecision coroutines. That is already true for quick steps, and the coroutine reads IDNumber only after its wait, so the last selection still wins. The FadeDecision comment should mention jumps as well as steps.

A test should check the following. DetermineID still moves exactly one step with the same clip names and button states at 0, 1 and 2. SelectLevel(2) from 0 leaves only Profiles[2] and Lights[2] active, with Right off. SelectLevel with -1 or 5 clamps to the ends. SelectLevel with the current index changes nothing and starts no fade. DetermineID(false) at 0 no longer throws.

The class summary should also say that SelectLevel can move IDNumber anywhere in the range, next to its existing note that the arrays need that many entries.

@@ -6,6 +6,7 @@
 /// <summary>
 /// IDNumber stays within 0..MaxArrayNumber and indexes Positions, Profiles, Lights, Songs,
 /// ColorHex, LevelNames and the animation name arrays, which all need that many entries.
+/// DetermineID steps it by one; SelectLevel jumps it to any index in that range.
 /// </summary>
 public class LevelSelectScript : MonoBehaviour
 {
@@ -43,37 +44,75 @@
             Islands[indexCounter].transform.position = new Vector3(Islands[indexCounter].position.x, Mathf.PingPong(PingPongSpeed* Time.time, 0.1f), Islands[indexCounter].position.z);
         }
         DetermineTextStyle();
-    }
-
-    /// <summary>
-    /// Steps the selection by one; the end buttons are disabled below so the index stays in range.
+        CheckLevelShortcuts();
+    }
+
+    /// <summary>
+    /// Number keys 1 to 9 jump straight to the matching level when that level exists.
+    /// </summary>
+    void CheckLevelShortcuts()
+    {
+        for (int indexCounter = 0; indexCounter <= MaxArrayNumber && indexCounter < 9; indexCounter++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + indexCounter))
+            {
+                SelectLevel(indexCounter);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps the selection by one. Stepping past either end does nothing, so the index stays in range
+    /// even if an end button is still enabled.
     /// </summary>
     public void DetermineID(bool add)
     {
         if (add == false)
         {
-            IDNumber--;
-            Camera.Play(CameraAnimationName[IDNumber], -1, 0.0f);
+            SelectLevel(IDNumber - 1);
+        }
+        else if (add == true)
+        {
+            SelectLevel(IDNumber + 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the given level. The index is clamped to 0..MaxArrayNumber and selecting the
+    /// level already shown does nothing. Moving to a higher index plays the forward background clip,
+    /// moving to a lower one the reverse clip, as stepping does.
+    /// </summary>
+    public void SelectLevel(int index)
+    {
+        int target = Mathf.Clamp(index, 0, MaxArrayNumber);
+        if (target == IDNumber)
+        {
+            return;
+        }
+        int previous = IDNumber;
+        IDNumber = target;
+        Camera.Play(CameraAnimationName[IDNumber], -1, 0.0f);
+        if (IDNumber > previous)
+        {
+            Backgrounds.Play(BackgroundAnimationNames[IDNumber], -1, 0.0f);
+        }
+        else
+        {
             // Going back plays the reverse background clip for the new index.
             Backgrounds.Play(ReverseAnimationNames[IDNumber], -1, 0.0f);
-            StartCoroutine("FadeDecision");            
-            Profiles[IDNumber + 1].SetActive(false);
-            Profiles[IDNumber].SetActive(true);
-
-            Lights[IDNumber + 1].SetActive(false);
-            Lights[IDNumber].SetActive(true);
-        }
-        else if (add == true)
-        {
-            IDNumber++;
-            Camera.Play(CameraAnimationName[IDNumber], -1, 0.0f);
-            Backgrounds.Play(BackgroundAnimationNames[IDNumber], -1, 0.0f);
-            Profiles[IDNumber].SetActive(true);
-            Profiles[IDNumber - 1].SetActive(false);
-            Lights[IDNumber].SetActive(true);
-            Lights[IDNumber -1].SetActive(false);
-            StartCoroutine("FadeDecision");            
-        }
+        }
+        Profiles[previous].SetActive(false);
+        Profiles[IDNumber].SetActive(true);
+
+        Lights[previous].SetActive(false);
+        Lights[IDNumber].SetActive(true);
+        StartCoroutine("FadeDecision");
+        UpdateButtons();
+    }
+
+    void UpdateButtons()
+    {
         // Both buttons are on in the middle; only Left at the last index, only Right at 0.
         if (IDNumber < MaxArrayNumber && IDNumber > 0)
         {
@@ -150,8 +189,8 @@
     }
 
     /// <summary>
-    /// Fades out, then picks the song for the index current after the wait, so quick steps play the
-    /// latest selection.
+    /// Fades out, then picks the song for the index current after the wait, so quick steps or jumps
+    /// play the latest selection.
     /// </summary>
     IEnumerator FadeDecision()
     {
